Opening a ticket always queries the relation between the ticket and the current user to see whether that user is affected, even when the ticket is closed or the user is its initiator, and the answer then changes nothing. The rules for what a user may do are also spread over several long conditions that repeat the same archived and closed checks, so they are hard to follow or extend. Rework this so the permitted actions are decided in one readable place and the lookup happens only when its result matters. Buttons and attachment editability must stay exactly as they are in every state.

AdjustButtons does three jobs at once today. It finds out who the current user is in relation to the ticket, it decides what that user may do, and it pushes the decision into five Visible flags and the ReadOnly flag of the attachments list. None of these steps can be read on its own, because the facts and the rules only meet in the final assignments.

The cost shows first in the lookup of affected users. FragmentRequestBase.SimpleLoad runs unconditionally, before any state is considered. Its result feeds isAffectedUser, which feeds isUserAllowedToAddCommen, and that value is used in only three places: the Comment button, the Attachment button and the read-only flag. In all three a closed ticket already settles the outcome, and the initiator is already allowed through the other side of the or. So the query matters only for an open ticket seen by somebody other than its initiator.

The second cost is readability. Each of the five Visible lines carries its own !withdrawnMode, and each carries IsClosed or its negation. To answer a simple question such as what a closed ticket offers, I have to scan all five lines and filter them in my head. A sixth action means copying the same guards once more and hoping that none is forgotten.

I want to split this along the three jobs. Two small methods answer questions about the user, one answers whether the user can still contribute, and one turns those answers plus the ticket state into a set of actions. AdjustButtons then only translates that set into button visibility. The page's pre-render step ties them together, just after the point where a missing row has been redirected away, so every one of these methods can rely on _dataSourceRow.

For the set of actions I use a private flags enum, TicketActions. Five separate booleans or out parameters would also work, but they would bring back the long argument lists and parallel conditions I am trying to leave behind. A flags value can be built up branch by branch and passed as a single argument. Back does not belong in it, since its visibility is not touched by these rules.

A tempting smaller fix is to put an if around the query inside the existing method. That saves the round trip but leaves the rules as tangled as they are, and it adds one more condition that has to agree with the others. With CanContribute, the skip follows naturally from the rule: a closed ticket returns false straight away, and the short-circuiting or stops at the initiator before the lookup is reached.

The subtle point is the read-only flag. At present it is !isUserAllowedToAddCommen || IsClosed, with no mention of withdrawnMode. It would be easy to derive it from the absence of AddAttachment in the action set, but that would change archived tickets, where every action is off while the list still follows the user's role. I therefore keep canContribute as a value of its own and set ReadOnly to its negation. Since canContribute is "not closed, and initiator or affected", its negation is the present expression exactly.

That same detail means the archived state must not skip the lookup. For an archived ticket that is not closed, the answer still decides whether the attachments list is editable, so CanContribute looks only at IsClosed and the role. The archived check lives solely in GetAvailableActions, where it returns the empty set at once.

Take a closed, non-archived ticket with AllowRating at 1 and reopening not disabled, viewed by someone who is neither initiator nor affected. The present lines run the query, get zero rows, then show Reopen and Rate, hide the other three and set ReadOnly to true. Under the new lines CanContribute returns false without a query, the action set is Reopen and Rate together, which is the value 3, and ReadOnly is true again. The screen is the same and one database call is gone.

Now take an open, archived ticket viewed by an affected user who is not the initiator. Today all five buttons are hidden by withdrawnMode, and ReadOnly works out as false. The new lines do run the lookup, canContribute is true, the action set is None and ReadOnly is false. For an open, non-archived ticket seen by its initiator with withdrawal allowed, the set is Withdraw, AddComment and AddAttachment, value 28, matching the three buttons shown today, and here too the query no longer runs.

There are small differences in what gets evaluated. The DisableTicketReopening setting is read today for every ticket and will be read only for closed, non-archived ones, while the ID column is read only when the lookup really happens. If the lookup itself fails, it can no longer disturb a closed ticket or the initiator's view. I see none of this as a loss, because the values were thrown away in those cases. AllowRating is already parsed only for closed tickets outside withdrawn mode, thanks to short-circuiting, and that stays so.

ReadOnly now gets its value just before the buttons are set rather than after the upload script is built. The script call takes only identifiers from the attachments list and its section, and the assignment still happens during the same pre-render step, so the order should not matter. The ranks used for coloring still come after all visibility has been set, which is the order that probably matters to the coloring helper.

Nothing outside should notice the restructuring. AdjustButtons is private, so giving it a parameter is safe, and everything new is private as well. I know that the incident list control registers typeof(Incident) for Ajax calls, and that depends on the type itself rather than on these helpers. Two comments need attention: the one beside the journal data source, which says that AdjustButtons checks the archived flag, must point to the method that now does so, and the overview at the top deserves a sentence on when the lookup runs.

A test should pin the full table: closed or open, archived or not, and initiator, affected or unrelated user, checking the five Visible flags and ReadOnly against the present results. The archived open ticket with an affected user is the row most likely to break in a later cleanup, so it deserves a named case. A second check should count lookups: none for a closed ticket, none for the initiator, one for any other user on an open ticket. The two configuration switches and an AllowRating value other than 1 complete the set.

@@ -4,7 +4,8 @@
  * expression, the attachments list and the journal data source. BindData caches the row only when
  * exactly one row comes back. OnPreRender redirects to the portal root when no row was bound.
  * Otherwise it shows the closed-only parts, loads articles for closed tickets and sets the buttons
- * from the user's role and the ticket state. RegisterScripts writes client globals and an
+ * from the user's role and the ticket state. The affected-user lookup behind that role runs only for
+ * open tickets shown to someone other than the initiator. RegisterScripts writes client globals and an
  * UpdateTicketJournal wrapper that calls the static Ajax method of the same name after an upload.
  */
 using System;
@@ -47,6 +48,21 @@
         /// Closed flag, computed on first use. Once it holds a value it is not recomputed.
         /// </summary>
         private bool? _isClosed;
+
+        /// <summary>
+        /// Actions the page can offer on the shown ticket. Back is left out, because its visibility
+        /// is not decided by the ticket rules.
+        /// </summary>
+        [Flags]
+        private enum TicketActions
+        {
+            None = 0,
+            Rate = 1,
+            Reopen = 2,
+            AddComment = 4,
+            AddAttachment = 8,
+            Withdraw = 16
+        }
         #endregion
 
         protected AttachmentsList attachmentsList;
@@ -264,7 +280,7 @@
             attachmentsList.ObjectTypeID = SVMConst.IncidentTypeId;
 
             JournalItemsDataSource.ObjectId = IncidentID;
-            // ConsiderArchivedData is also the withdrawn mode that AdjustButtons checks.
+            // ConsiderArchivedData is also the withdrawn mode that GetAvailableActions checks.
             JournalItemsDataSource.ConsiderArchivedData = ConsiderArchivedData;
 
             base.OnLoad(e);
@@ -299,9 +315,16 @@
 
             }
 
-            // Needs the bound row. The redirect above means a row exists whenever this line is
-            // reached.
-            this.AdjustButtons();
+            // The role checks need the bound row. The redirect above means a row exists whenever
+            // these lines are reached.
+            bool isInitiator = IsCurrentUserInitiator();
+            bool canContribute = CanContribute(isInitiator);
+
+            // Follows the role and the closed state only. Withdrawn mode does not count here, so
+            // this cannot be derived from the available actions.
+            attachmentsList.ReadOnly = !canContribute;
+
+            this.AdjustButtons(GetAvailableActions(isInitiator, canContribute));
 
             FrameDescription.Html = UIHelper.FixUrlTarget(EncodedDescription);
             FrameSolution.Html = UIHelper.FixUrlTarget(EncodedSolution);
@@ -408,6 +431,36 @@
 
         #region Protected Methods
 
+        private bool IsCurrentUserInitiator()
+        {
+            Guid initiatorFragmentId = _dataSourceRow.GetRowValue<Guid>("Initiator");
+            Guid currentUserFragmentId = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID;
+            return currentUserFragmentId == initiatorFragmentId;
+        }
+
+        /// <summary>
+        /// Queries the relation between this activity and the current user. Any relation row makes
+        /// the user an affected user.
+        /// </summary>
+        private bool IsCurrentUserAffected()
+        {
+            Guid currentUserFragmentId = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID;
+            DataTable affectedUsers = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName("SchemaRelation-SPSActivityClassBase2SPSUserClassBase"), "ID",
+                string.Format("AttachedActivities = '{0}' AND AttachedUsers = '{1}'",
+                _dataSourceRow.GetRowValue<Guid>("ID"), currentUserFragmentId));
+            return affectedUsers.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the ticket is not closed and the user is its initiator or an affected user.
+        /// </summary>
+        private bool CanContribute(bool isInitiator)
+        {
+            // The order matters: the database is asked only when neither the closed state nor the
+            // initiator role has settled the answer.
+            return !IsClosed && (isInitiator || IsCurrentUserAffected());
+        }
+
         private void LoadKBArticles()
         {
             // Builds a display string from ArticleID and Subject. ArticleID A and Subject S give
@@ -445,48 +498,59 @@
             }
         }
 
-        private void AdjustButtons()
-        {
-            // Archived data means withdrawn mode. It hides every action button this method sets;
+        /// <summary>
+        /// Decides which actions the page offers. All rules on ticket state, user role and
+        /// configuration are kept here; AdjustButtons only applies the result.
+        /// </summary>
+        private TicketActions GetAvailableActions(bool isInitiator, bool canContribute)
+        {
+            TicketActions actions = TicketActions.None;
+
+            // Archived data means withdrawn mode, which offers no action at all.
+            if (ConsiderArchivedData)
+            {
+                return actions;
+            }
+
+            if (IsClosed)
+            {
+                if (!GlobalConfiguration.GlobalConfigurationProvider.Instance.ServiceCatalogConfiguration.DisableTicketReopening)
+                {
+                    actions |= TicketActions.Reopen;
+                }
+                if (ConvertHelper.ParseInt(_dataSourceRow["AllowRating"], 0) == 1)
+                {
+                    actions |= TicketActions.Rate;
+                }
+                return actions;
+            }
+
+            // Withdrawing an open ticket is up to its initiator, when configuration allows it.
+            if (isInitiator && GlobalConfiguration.GlobalConfigurationProvider.Instance.ServiceCatalogConfiguration.AllowWithdrawIncident)
+            {
+                actions |= TicketActions.Withdraw;
+            }
+            if (canContribute)
+            {
+                actions |= TicketActions.AddComment | TicketActions.AddAttachment;
+            }
+            return actions;
+        }
+
+        private void AdjustButtons(TicketActions actions)
+        {
             // Back is left as it is.
-            bool withdrawnMode = ConsiderArchivedData;
-
-            bool disableReopening = GlobalConfiguration.GlobalConfigurationProvider.Instance.ServiceCatalogConfiguration.DisableTicketReopening;
-
-            // we just check whether user is an initiator for the request, cause 'read-only' mode disables all buttons anyway
-            Guid initiatorFragmentId = _dataSourceRow.GetRowValue<Guid>("Initiator");
-            Guid currentUserFragmentId = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID;
-            bool isInitiator = (currentUserFragmentId == initiatorFragmentId);
-
-            // check if you are an affected user
-            DataTable affectedUsers = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName("SchemaRelation-SPSActivityClassBase2SPSUserClassBase"), "ID",
-                string.Format("AttachedActivities = '{0}' AND AttachedUsers = '{1}'",
-                _dataSourceRow.GetRowValue<Guid>("ID"), currentUserFragmentId));
-            // Any relation row between this activity and the current user makes the user an
-            // affected user.
-            bool isAffectedUser = (affectedUsers.Rows.Count > 0);
-
-            bool isUserAllowedToAddCommen = (isInitiator || isAffectedUser);
-
-            // For a non-archived ticket: a closed one shows Reopen (unless reopening is disabled)
-            // and Rate (when AllowRating parses to 1). An open one shows Withdraw to the initiator
-            // when configuration allows it, and Comment and Attachment to the initiator or
-            // affected users.
-            btnReopen.Visible = !withdrawnMode && IsClosed && !disableReopening;
-            btnWithdraw.Visible = GlobalConfiguration.GlobalConfigurationProvider.Instance.ServiceCatalogConfiguration.AllowWithdrawIncident && !withdrawnMode && isInitiator && !IsClosed;
-            btnRate.Visible = !withdrawnMode && IsClosed && (ConvertHelper.ParseInt(_dataSourceRow["AllowRating"], 0) == 1);
-            btnAddComment.Visible = !withdrawnMode && isUserAllowedToAddCommen && !IsClosed;
-            btnAddAttachment.Visible = !withdrawnMode && isUserAllowedToAddCommen && !IsClosed;
+            btnReopen.Visible = (actions & TicketActions.Reopen) != TicketActions.None;
+            btnWithdraw.Visible = (actions & TicketActions.Withdraw) != TicketActions.None;
+            btnRate.Visible = (actions & TicketActions.Rate) != TicketActions.None;
+            btnAddComment.Visible = (actions & TicketActions.AddComment) != TicketActions.None;
+            btnAddAttachment.Visible = (actions & TicketActions.AddAttachment) != TicketActions.None;
 
             string callbackOnClose = @"if (fileName.length > 0)UpdateTicketJournal(fileName); ";
             // The callback text calls UpdateTicketJournal with the file name whenever one was
             // uploaded. The section's client id lets the script reach the CSS-hidden attachments
             // row.
             btnAddAttachment.OnClientClick = SupportHelper.GetTicketUploadAttachementScript(IncidentID, SVMConst.IncidentTypeId, attachmentsList.ID, attachmentsSection.ClientID, callbackOnClose);
-
-            // Attachments are read-only on closed tickets and for users who are neither the
-            // initiator nor an affected user.
-            attachmentsList.ReadOnly = !isUserAllowedToAddCommen || IsClosed;
 
             // Ranks run from Rate (1) to Back (6), and ColorButtonWithHighestPriority chooses the
             // button to color from these ranks.
